The piggy bank entry on the map shows its countdown in the same colour from the first day to the last second. A player whose savings can already be received gets no hint that the time to collect them is almost over, and can easily miss it.

When an hour or less remains and the pot has reached at least the minimum, the countdown should turn red. It should go back to its usual colour once the pot can no longer be received or the time is renewed or used up. The colour and the one-hour limit should be adjustable per entry. The countdown text must not change.

The entry knows two things about the piggy bank: how much time is left and how full the pot is. Today they never meet. Update writes a new text into timeLabel whenever userModel.timeLeft differs from _lastTimeLeft, and UpdateView asks the controller for a SaveMoneyState to pick the icon. Neither touches the label's colour, so a countdown with minutes to go looks just like one with days to go. The moment that matters to the player is when both facts hold at once: there is something to receive, and it is about to run out.

A warning based on time alone would be simpler, but it would also alarm a player whose pot is still below the minimum and who has nothing to collect. The existing comment in UpdateView already separates below the minimum, between minimum and full, and full. I treat the last two as receivable by naming SaveMoneyState.Full and SaveMoneyState.ReceiveMininumButNotFull explicitly. That way any other state, including one added later, counts as nothing to receive and raises no false warning.

The two inputs change at different moments, so the colour has to be reconsidered from both sides. I keep the receivable answer in a field set where UpdateView reads the state, and Update keeps using _lastTimeLeft for the time. A small private method combines them and is called from both places. Asking the controller for the state in Update would also work, but so far this class reads it only in the branch where the resources are ready, and I prefer not to widen that. SaveMoneyActivityController already calls UpdateView on the current Instance, probably whenever the pot changes; it is worth checking that receiving the savings leads there too, because that is what clears the warning early.

For the usual colour I do not want a constant, since the label is set up on the entry itself. The method remembers timeLabel.color just before it applies the warning colour and puts it back on leaving. Doing this at the switch rather than in Awake means an entry that never becomes urgent never has its label colour read or written. The one assumption is that nothing else recolours the label while the warning is on; I expect that holds, but the base class should be checked.

With the pot Full and timeLeft at 1800, the present lines write the formatted time and leave the colour alone. With the new lines the text is the same and the label turns red. With timeLeft at 1800 but the pot below the minimum, the label keeps its usual colour, as it does at 7200 with a full pot. I read the value as seconds, which the cast to int before FormatUnlimitedTime probably confirms, so one hour is 3600.

The limit is inclusive: exactly 3600 is urgent, 3601 is not. Zero is deliberately excluded, for two reasons. _lastTimeLeft starts at 0 before any time has been shown, so the first UpdateView during Awake must not take that for an expiring pot. And once the countdown really reaches 0 there is nothing left to hurry for. A useful side effect is that setting the limit to 0 on an entry switches the warning off altogether. If a new round brings a large timeLeft, the next Update sees the changed value and restores the colour.

Both settings are public fields with defaults, like timeLabel and icon, so entries that already exist pick up red and one hour without being touched, and a designer can choose a colour that suits the artwork. The label text is still assigned by the same statement, so the existing check that compares it with FormatUnlimitedTime keeps its meaning.

A test should put the pot at the minimum with 3600 left and expect the warning colour, then 3601 and expect the original one. It should also cover a pot below the minimum with little time left, a pot that reaches the minimum during the last hour while the time stands still, and the return to the remembered colour, using a label whose starting colour is not the default, so that a hard-coded restore would fail.

@@ -13,8 +13,16 @@
     public Text timeLabel;
     public Image icon;
 
+    // Colour of the countdown while savings that can be received are about to run out.
+    public Color urgentTimeColor = Color.red;
+    // The countdown is urgent from this many seconds on. 0 turns the warning off.
+    public int urgentSeconds = 3600;
+
     private string _iconPath;
     private double _lastTimeLeft;
+    private bool _canReceive;
+    private bool _isTimeUrgent;
+    private Color _normalTimeColor;
 
     protected override void Awake()
     {
@@ -38,6 +46,9 @@
             // Below the minimum, between minimum and full, and full each have their own icon.
             string iconPath = SaveMoneyActivityController.ICON_PATH_1;
             SaveMoneyState state = controller.GetSaveMoneyState();
+            _canReceive = state == SaveMoneyState.Full || state == SaveMoneyState.ReceiveMininumButNotFull;
+            UpdateTimeColor();
+
             if (state == SaveMoneyState.Full)
             {
                 iconPath = SaveMoneyActivityController.ICON_PATH_3;
@@ -64,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Warns through the countdown colour when the pot can be received but little time is left.
+    /// </summary>
+    private void UpdateTimeColor()
+    {
+        // _lastTimeLeft is 0 until the first countdown is shown, and again when the time is up.
+        bool isUrgent = _canReceive && _lastTimeLeft > 0 && _lastTimeLeft <= urgentSeconds;
+        if (isUrgent == _isTimeUrgent)
+        {
+            return;
+        }
+
+        if (isUrgent)
+        {
+            _normalTimeColor = timeLabel.color;
+            timeLabel.color = urgentTimeColor;
+        }
+        else
+        {
+            timeLabel.color = _normalTimeColor;
+        }
+        _isTimeUrgent = isUrgent;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -75,6 +110,7 @@
             {
                 timeLabel.text = UserInfo.FormatUnlimitedTime((int)userModel.timeLeft);
                 _lastTimeLeft = userModel.timeLeft;
+                UpdateTimeColor();
             }
         }
     }
